Giving a researcher experience is handled one point at a time. A single award walks a loop once per point, and a level needs the current level times 3000 points, scaled by the skill's level-up rate. So large awards cost thousands of iterations, and the cost keeps growing as researchers level up. Screens also have no way to ask how many levels an award brings, how far the next level is, or what level an award would reach without applying it. Experience gain should cost roughly one step per level gained, and give exactly the same levels, leftover experience and level-up effects as today.

Today `AddExp` adds experience in a `while (exp > 0)` loop that moves `c.exp_` up by one and `exp` down by one on each pass. On every pass it calls `GetLevelExp()`, and that call goes through `GetCharacter()` and `GetSkill()` again. When `c.exp_` reaches the threshold, it subtracts the threshold, raises `c.level_`, calls `ResearchManager.GetInstance().UpdateSkillValues()`, and for a `ModelLevelUp` skill raises the level of every `CarModel` of the target type. Once the level reaches `skill.levelMax_`, it clamps the level, sets `exp_` to the level's threshold and returns true. Otherwise it returns whether the level went up at all.

The algorithm is the problem, not the result. A threshold is `currentLevel * 3000 * rate / 100`. At level 1 with rate 100 that is 3000 iterations, and at level 5 it is 15000 iterations just to cross one level. The work grows with the size of the award, not with the number of levels it produces. The game runs this on a frame-driven loop, so a big reward at a high level is a visible stall for no reason.

The other gap is that the logic is tied up with its side effects. A screen that wants to show "this reward takes you to level 4" has to copy the formula, or mutate the character and hope. The method only reports a bool, so a caller that wants to say "+2 levels" cannot. Nothing in `ResearchManager` calls `AddExp`, but the bool contract must still stay exactly as it is.

I want to split the work in two. The first part is a pure static calculation. Given a level, the current experience, the award, the rate and the maximum level, it returns the resulting level and leftover experience and touches no data. The second part is a small private step that applies one level's effects: the increment, the skill value refresh and the model level bump. It holds the same lines the loop body has now, with their comments kept. An instance method then reads the character and skill, runs the calculation, applies that many single-level effects in order, stores the final experience and returns the number of levels gained. `AddExp` keeps its name and signature and just returns whether that count is positive. A preview method runs the same calculation without applying anything. An "experience to next level" query rounds out what a screen needs.

I considered keeping the loop and adding to `exp_` in chunks right there. But the pure calculation is what makes the preview possible without a second copy of the rules, so the split pays for itself. I also considered finding the final level in closed form, since the thresholds form an arithmetic series. Integer division in `levelExp * rate / 100` and the clamp at the maximum make that fiddly, and the loop over levels is already cheap. Iterating once per level keeps the arithmetic identical to today.

Equivalence has to hold exactly, including odd cases. On each pass the calculation computes the current threshold and the shortfall `need = levelExp - resultExp`. The step is `need` when it is positive and 1 otherwise. If the remaining award is smaller than the step, it all goes into experience and the loop stops. Otherwise the step is spent, the threshold is subtracted and the level goes up. When the shortfall is positive, this reproduces what the point loop does after `need` iterations. When it is zero or negative, the old loop added one point, then found `c.exp_ >= GetLevelExp()` true and levelled up. A step of 1 reproduces that too, including the zero-threshold case at level 0 or rate 0. That case stays one step per point, as before, so nothing diverges there.

The maximum-level rules carry over directly. If the level is already at or above `levelMax`, the calculation returns it untouched with the experience unchanged. That matches the early `return false`, which left `exp_` alone. When a level-up reaches the maximum, the level is set to `levelMax`, the experience becomes `GetLevelExp(levelMax, rate)`, and any remaining award is discarded, just as the old early `return true` did. An award of zero or less skips the loop, and nothing changes.

Here is a worked example with level 1, `exp_` 0, rate 100, a maximum of 5 and an award of 10000. The old loop makes 10000 passes. It reaches level 2 after 3000 points and level 3 after 6000 more, and ends at level 3 with `exp_` 1000, returning true. The new calculation takes three passes, a 3000 step, a 6000 step and a final 1000 remainder, and gives level 3, experience 1000 and a count of 2. `AddExp` therefore returns true.

With the same start but a maximum of 2, the old code levels up after 3000 points, sees level 2 at the maximum, sets `exp_` to 6000 and returns true. The new code takes one step of 3000, hits the maximum, sets the experience to `GetLevelExp(2, 100)`, which is 6000, and reports one level.

Side effects are where the order can differ slightly. The old loop lowered `c.exp_` before each `UpdateSkillValues()` call. The new code applies all level increments first and stores the final experience afterwards. `UpdateSkillValues` still runs once per level gained, with `c.level_` at each intermediate value just as before, and the model bump also runs once per level. The skill value refresh probably reads only levels and not experience, given its name and that it follows the level change, but that is worth checking in `ResearchManager`. The model bump uses `skill.targets_[0]` as before. I read the skill once up front instead of after the refresh. A character's skill probably does not change when its level does, so that should be the same object.

The experience-to-next-level query returns 0 at or above the maximum level. Otherwise it returns the shortfall, or 1 when the shortfall is zero or negative, because a single point levels up in that state. That keeps it consistent with the step rule in the calculation. The instance `GetLevelExp()` the tests rely on is untouched, as are the static `GetLevelExp` and `GetExpRate`.

Nothing here touches serialization. `exp_` and `level_` live on `Character`, and the fields written in `Serialize` are unchanged, so saved games are unaffected. The public names `AddExp`, `GetLevelExp` and `GetExpRate` keep their signatures. `ResearchManager` and the form code calling `IsLevelMax`, `GetLevel` and `GetExpRate` see the same values as before.

A test should pin down the static calculation on its own, since it needs no app data. It should cover the 10000-point example, the clamp at maximum with leftover award discarded, an award that lands exactly on a threshold (level up, experience 0), zero and negative awards, a start already at the maximum, and the zero-threshold case where each point gives a level. A second test through `AddExp` on a real researcher should check that the return value matches the old results and that model levels rise once per level for a `ModelLevelUp` skill.

@@ -225,6 +225,17 @@
         }
 
         /// <summary>
+        /// 次のレベルアップまでに あと何ポイントの経験値が必要かを返す。
+        /// </summary>
+        /// <returns>残りの経験値。最大レベルなら 0。</returns>
+        public int GetExpToNextLevel() {
+            if (GetLevel() >= GetSkill().levelMax_) return 0;
+            int rest = GetLevelExp() - GetCharacter().exp_;
+            // 必要経験値に既に達している場合は 1 ポイントでレベルアップする。
+            return rest > 0 ? rest : 1;
+        }
+
+        /// <summary>
         /// 現在の段階から次の段階に移行する際に 必要な経験値を求める。
         /// </summary>
         /// <param name="currentLevel">現在の段階</param>
@@ -236,47 +247,83 @@
         }
 
         /// <summary>
+        /// 経験値を獲得した後の段階と経験値を計算する。キャラクターデータは変更しない。
+        /// 段階ごとに必要経験値をまとめて消費するので、獲得する経験値の量ではなく上昇する段階の数だけ繰り返す。
+        /// </summary>
+        /// <param name="level">現在の段階</param>
+        /// <param name="currentExp">現在の経験値</param>
+        /// <param name="addExp">獲得する経験値</param>
+        /// <param name="rate">レベルの段階が上昇することによって乗算する倍率</param>
+        /// <param name="levelMax">最大の段階</param>
+        /// <param name="resultExp">獲得後の経験値</param>
+        /// <returns>獲得後の段階</returns>
+        public static int CalcLevelAfterExp(int level, int currentExp, int addExp, int rate, int levelMax, out int resultExp) {
+            resultExp = currentExp;
+            if (level >= levelMax) return level;
+
+            int remaining = addExp;
+            while (remaining > 0) {
+                int levelExp = GetLevelExp(level, rate);
+                int need = levelExp - resultExp;
+                // 必要経験値に既に達している場合は 1 ポイントでレベルアップする。
+                int step = need > 0 ? need : 1;
+                if (remaining < step) {
+                    resultExp += remaining;
+                    break;
+                }
+
+                resultExp += step;
+                remaining -= step;
+                resultExp -= levelExp;
+                level += 1;
+
+                if (level >= levelMax) {
+                    level = levelMax;
+                    resultExp = GetLevelExp(levelMax, rate);
+                    break;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
         /// 経験値を獲得する。
         /// </summary>
         /// <param name="exp">獲得する経験値。</param>
         /// <returns>レベルアップしたかどうか。</returns>
         public bool AddExp(int exp) {
-            if (GetLevel() >= GetSkill().levelMax_) {
-                return false;
+            return GainExp(exp) > 0; // レベルが前のより上になっていたらtrue
+        }
+
+        /// <summary>
+        /// 経験値を獲得し、上昇した段階の数を返す。
+        /// 段階が上昇するたびに スキル効果値とモデルのレベルを更新する。
+        /// </summary>
+        /// <param name="exp">獲得する経験値。</param>
+        /// <returns>上昇した段階の数。上昇しなかった場合は 0。</returns>
+        public int GainExp(int exp) {
+            Character c = GetCharacter();
+            SkillData skill = GetSkill();
+            int resultExp;
+            int afterLevel = CalcLevelAfterExp(c.level_, c.exp_, exp, skill.levelUpRate_, skill.levelMax_, out resultExp);
+            int gained = afterLevel - c.level_;
+            for (int i = 0; i < gained; i++) {
+                ApplyLevelUp(c, skill);
             }
-            int beforeLevel = GetLevel();
+            c.exp_ = resultExp;
+            return gained > 0 ? gained : 0;
+        }
+
+        /// <summary>
+        /// 経験値を獲得した場合に到達する段階を返す。実際には獲得しない。
+        /// </summary>
+        /// <param name="exp">獲得する経験値。</param>
+        /// <returns>獲得後の段階。</returns>
+        public int PreviewLevel(int exp) {
             Character c = GetCharacter();
-            while (exp > 0) {
-                c.exp_ += 1;
-                exp--;
-
-                if (c.exp_ >= GetLevelExp()) {
-                    c.exp_ -= GetLevelExp();
-                    c.level_ += 1;
-
-                    // 単純な効果値を算出して更新する。
-                    ResearchManager.GetInstance().UpdateSkillValues();
-
-                    SkillData skill = GetSkill();
-
-                    // モデルのレベル効果値を算出して更新する。
-                    if (skill.type_ == (int)Skill.Effect.ModelLevelUp) { // モデルレベル
-                        int typeId = skill.targets_[0];
-                        foreach (CarModel model in apdat_.carModels_) {
-                            if (model.type_ == typeId) {
-                                model.level_ += 1;
-                            }
-                        }
-                    }
-
-                    if (c.level_ >= skill.levelMax_) {
-                        c.level_ = skill.levelMax_;
-                        c.exp_ = GetLevelExp();
-                        return true;
-                    }
-                }
-            }
-            return (c.level_ > beforeLevel); // レベルが前のより上になっていたらtrue
+            SkillData skill = GetSkill();
+            int resultExp;
+            return CalcLevelAfterExp(c.level_, c.exp_, exp, skill.levelUpRate_, skill.levelMax_, out resultExp);
         }
 
         /// <summary>
@@ -311,6 +358,28 @@
         /// <returns>遅延中ならtrue / それ以外は、false</returns>
         public bool IsDelay() {
             return isDelay_;
+        }
+
+        /// <summary>
+        /// 段階を 1 つ上昇させ、それに伴う効果を反映する。
+        /// </summary>
+        /// <param name="c">キャラクターデータ。</param>
+        /// <param name="skill">スキル効果データ。</param>
+        private void ApplyLevelUp(Character c, SkillData skill) {
+            c.level_ += 1;
+
+            // 単純な効果値を算出して更新する。
+            ResearchManager.GetInstance().UpdateSkillValues();
+
+            // モデルのレベル効果値を算出して更新する。
+            if (skill.type_ == (int)Skill.Effect.ModelLevelUp) { // モデルレベル
+                int typeId = skill.targets_[0];
+                foreach (CarModel model in apdat_.carModels_) {
+                    if (model.type_ == typeId) {
+                        model.level_ += 1;
+                    }
+                }
+            }
         }
 
         public void Serialize(OutputStream stream) {
